Only the Dolby setter is checked with a state it does not know. The backlight, touch pad, camera privacy, paper display, battery charge mode and hotspot setters each take a numeric state too. Nothing checks what they do with a value outside the states the tests use.

A setter that quietly stores or applies an unknown state would go unnoticed today. For every such setter, the suite should show that an unknown state gets an Error answer and leaves the current setting as it was. The Dolby case should stay as it is.

The suite drives the plugin through `IContractInterface` and checks each feature by setting a state and reading it back with the `Setting` helper. Only one test deals with a bad value: `UnknownStateAnswersErrorAndKeepsSetting`. It sets Dolby to 1 and sends state 7. It checks that the answer has an `Error` element and that `IsAudioProfileEnabled` still reads "true".

That pattern shows the contract I expect from the plugin. A setter answers with XML and reports an `Error` child when it does not know the state. It also must not touch the stored setting. Every other setter takes an int state as well: `SetBacklightStatusEx`, `SetTouchPadStatusEx`, `SetCameraStatusEx`, `SetPapaerdisplayStatusEx`, `SetBatteryChargeModeEx` and `SetHotSoptStatusEx`. None of them is ever given a value outside the few states the read-back tests use. If, say, the backlight setter stored an unknown level or fell back to some default, every test in the file would still pass. The gap is real and sits right next to the one case that is covered.

I want the same two-part check for each of those setters: the answer carries an `Error`, and the read-back still shows the value set just before. The second part matters more. An `Error` in the answer alone would not catch a setter that complains and then writes the value anyway. Starting each test from a known value, as the Dolby test does, makes the read-back meaningful.

For the unknown value I keep 7. It is what the Dolby test already uses, and it lies outside every state range the tests show. The camera comment says 0 through 3 are its states. Backlight is tried with 1 and 2, charge mode with 1 and 2, and the on/off features with 0 and 1. Because the same number now appears in several tests, I give it a name, `UnknownState`, next to a small `AssertRejected` helper. The helper holds the exact check the Dolby test makes inline: `Assert.NotNull(XElement.Parse(answer).Element("Error"))`. The Dolby test then calls the helper with `UnknownState`. That is the same assertion with the same input, so nothing in the existing check gets looser.

I also thought about a single `[Theory]` that takes a setter and a getter as data. xUnit's inline data cannot carry delegates, though, and a `MemberData` table of lambdas would hide which feature failed behind an index. The read-back keys and values also differ per feature. Backlight reads "Level_2", touch pad reads "False" with a capital, paper display reads "On", charge mode reads "Storage". The camera needs two locations and the hotspot needs its name. One short `[Fact]` per feature matches how the rest of the file is written, one test per feature. It also keeps failures readable.

For backlight I set level 2, send `UnknownState`, and expect `KeyboardBacklightStatus` to still read "Level_2". Today the value 7 is never sent, so nothing is asserted about it. With the new test, the answer to `SetBacklightStatusEx(7)` must contain `Error`, and the getter must give "Level_2" rather than whatever the plugin might make of 7.

For the touch pad I start from 0, so `TouchPadEnabled` reads "False", and then send the unknown state. I choose "False" on purpose. The existing touch pad test ends by setting 1, so starting from the other value shows the rejected call did not flip anything back. I leave the brand alone here. The timeout part of the touch pad test is about the "think" path, not about rejection, and touching `GlobalVar.machineTypeBrand_` again would only add more shared state to restore.

The camera needs the most care, because one number addresses two cameras. I set 0 and 3, which per the existing comment turns front privacy on and rear privacy off, and then send 7. A wrong setter could damage either camera, so both readings must hold afterwards. `CameraPrivacyOn` must read "True" at "Front" and "False" at "Rear", and `Setting` needs the location argument because the key appears in both cameras.

Paper display starts from 1 and must still read "On". Charge mode starts from 2 and must still read "Storage". I chose that because the battery test ends on "Quick", so a read-back of "Storage" can only come from this test's own set.

The hotspot is the odd one because its setter also takes a share name and key. I start it with a plain name and key, then send the unknown state with a different name and key. Afterwards `MobileHotspotStart` must still read "true" and `ShareName` must still be the first name. That catches a setter that rejects the state but still stores the new credentials. Then I stop the hotspot with state 0 and check it reads "false", which matches the state the existing hotspot test leaves behind. I put this test and the charge mode test after the battery test, so the new rejection cases for the last two features sit together.

Each new test leaves its feature in a definite state. The tests share device.xml and run one at a time, so order does not matter for correctness. Each test sets its own starting value before it reads anything. `MachineBrandComesFromTheDevice` is not affected, since none of the new tests touch the brand.

One thing still has to be checked against the plugin. Each of these setters probably answers a rejected state with an `Error` element the way the Dolby setter does. If one answers in a different shape, the new test will say so at once, and that is the point of adding it. The microphone is out of scope: its setter answers "no support" and is not XML at all. The existing microphone test already pins that down.

No existing assertion changes meaning or becomes weaker. The Dolby rejection check runs the same `SetDolbyStatusEx(7)` call through the helper and asserts the same non-null `Error` element. Every other existing test is untouched. The only change anyone running the suite sees is six more facts: backlight, touch pad, camera, paper display, charge mode and hotspot, each failing if its setter accepts or applies an unknown state.

@@ -43,6 +43,20 @@
             Assert.Equal("Supported", XElement.Parse(answer).Element("Capability").Value);
         }
 
+        /// <summary>
+        /// A state that none of the setters knows; every feature's states lie well below it.
+        /// </summary>
+        private const int UnknownState = 7;
+
+        /// <summary>
+        /// Checks that the answer to a set reports an Error, as the plugin gives for a state it
+        /// does not know.
+        /// </summary>
+        private static void AssertRejected(string answer)
+        {
+            Assert.NotNull(XElement.Parse(answer).Element("Error"));
+        }
+
         [Fact]
         public void ContractThatNoPluginServesAnswersNoFound()
         {
@@ -68,7 +82,7 @@
             // Start from a known "true" so the read-back shows that the rejected state 7 left the
             // setting as it was.
             contract_.SetDolbyStatusEx(1);
-            Assert.NotNull(XElement.Parse(contract_.SetDolbyStatusEx(7)).Element("Error"));
+            AssertRejected(contract_.SetDolbyStatusEx(UnknownState));
             Assert.Equal("true", Setting(contract_.GetDolbyStatusEx(), "IsAudioProfileEnabled"));
         }
 
@@ -80,6 +94,16 @@
             Assert.Equal("Level_2", Setting(contract_.GetBacklightStatusEx(), "KeyboardBacklightStatus"));
             contract_.SetBacklightStatusEx(1);
             Assert.Equal("Level_1", Setting(contract_.GetBacklightStatusEx(), "KeyboardBacklightStatus"));
+        }
+
+        [Fact]
+        public void UnknownBacklightLevelAnswersErrorAndKeepsSetting()
+        {
+            // Start from a known level so the read-back shows that the rejected level left it as
+            // it was.
+            contract_.SetBacklightStatusEx(2);
+            AssertRejected(contract_.SetBacklightStatusEx(UnknownState));
+            Assert.Equal("Level_2", Setting(contract_.GetBacklightStatusEx(), "KeyboardBacklightStatus"));
         }
 
         [Fact]
@@ -110,6 +134,16 @@
         }
 
         [Fact]
+        public void UnknownTouchPadStateAnswersErrorAndKeepsSetting()
+        {
+            // Start from "False", the opposite of what the touch pad test leaves, so a rejected
+            // state that flipped the setting would show.
+            contract_.SetTouchPadStatusEx(0);
+            AssertRejected(contract_.SetTouchPadStatusEx(UnknownState));
+            Assert.Equal("False", Setting(contract_.GetTouchPadStatusEx(), "TouchPadEnabled"));
+        }
+
+        [Fact]
         public void FrontAndRearCameraPrivacyAreSetApart()
         {
             AssertSupported(contract_.IsSupportCameraEx());
@@ -128,6 +162,19 @@
         }
 
         [Fact]
+        public void UnknownCameraStateAnswersErrorAndKeepsBothCameras()
+        {
+            // The states 0 to 3 address the front and the rear, so a state past them must leave
+            // both cameras as they were.
+            contract_.SetCameraStatusEx(0);
+            contract_.SetCameraStatusEx(3);
+            AssertRejected(contract_.SetCameraStatusEx(UnknownState));
+            string answer = contract_.GetCameraStatusEx();
+            Assert.Equal("True", Setting(answer, "CameraPrivacyOn", "Front"));
+            Assert.Equal("False", Setting(answer, "CameraPrivacyOn", "Rear"));
+        }
+
+        [Fact]
         public void MicrophoneAnswersNoSupport()
         {
             Assert.Equal("no support", contract_.IsSupportMicphoneEx());
@@ -143,6 +190,14 @@
             Assert.Equal("On", Setting(contract_.GetPapaerdisplayStatusEx(), "AutoPaperDisplay"));
             contract_.SetPapaerdisplayStatusEx(0);
             Assert.Equal("Off", Setting(contract_.GetPapaerdisplayStatusEx(), "AutoPaperDisplay"));
+        }
+
+        [Fact]
+        public void UnknownPaperDisplayStateAnswersErrorAndKeepsSetting()
+        {
+            contract_.SetPapaerdisplayStatusEx(1);
+            AssertRejected(contract_.SetPapaerdisplayStatusEx(UnknownState));
+            Assert.Equal("On", Setting(contract_.GetPapaerdisplayStatusEx(), "AutoPaperDisplay"));
         }
 
         [Fact]
@@ -174,6 +229,31 @@
         }
 
         [Fact]
+        public void UnknownChargeModeAnswersErrorAndKeepsSetting()
+        {
+            // Start from "Storage", the opposite of what the battery test leaves, so the
+            // read-back can only come from this set.
+            contract_.SetBatteryChargeModeEx(2);
+            AssertRejected(contract_.SetBatteryChargeModeEx(UnknownState));
+            Assert.Equal("Storage", Setting(contract_.GetBatteryChargeModeEx(), "BatteryChargeMode"));
+        }
+
+        [Fact]
+        public void UnknownHotspotStateAnswersErrorAndKeepsShare()
+        {
+            contract_.SetHotSoptStatusEx(1, "Lab", "key1");
+            // The rejected state carries another name and key, which must not be stored either.
+            AssertRejected(contract_.SetHotSoptStatusEx(UnknownState, "Other", "key2"));
+            string answer = contract_.GetHotSoptStatusEx();
+            Assert.Equal("true", Setting(answer, "MobileHotspotStart"));
+            Assert.Equal("Lab", Setting(answer, "ShareName"));
+            Assert.Equal("key1", Setting(answer, "ShareKey"));
+            // Leave the hotspot stopped, as the hotspot test does.
+            contract_.SetHotSoptStatusEx(0, null, null);
+            Assert.Equal("false", Setting(contract_.GetHotSoptStatusEx(), "MobileHotspotStart"));
+        }
+
+        [Fact]
         public void MachineBrandComesFromTheDevice()
         {
             // This holds only while no test has left a changed brand in place; see the restore in
